When a plan view's crop region is rotated, wall collection treats it as the larger upright rectangle drawn around it. Walls that sit in the corner areas, outside the crop region the user actually set, are therefore collected as if they belonged to the cropped area, and they can end up influencing the automatic dimensions. Collection should follow the true outline of a rotated crop region: walls entirely outside it are skipped, while walls that cross it or touch its edge are kept. Results for crop regions that are square to the project axes must not change.

The crop filter works on four numbers, the smallest and largest X and Y of the crop box corners in project coordinates. The comment above those assignments admits the consequence: a rotated crop region is widened to its axis-aligned bounds. For an upright crop those four numbers are the region itself. For a turned one they describe a bigger rectangle, and the difference is four triangular corner areas that the user has deliberately cropped away.

WithinCropRegion then compares the extent of the wall line with those bounds, one axis after the other, and accepts whatever is left. Nothing after the Y comparison looks at the rotation, so a wall lying wholly in one of the corner areas is accepted. At 45 degrees a square crop fills only half of its upright bounds, so this is no rounding matter.

A concrete case helps. Take a crop box running from -10 to 10 on both of its own axes, centred on the project origin and turned by 45 degrees. Its corners land about 14.14 ft out along the project axes, so the stored bounds are roughly -14.14 to 14.14 in X and in Y. A wall from (10, 10) to (14, 10) fits within those bounds and passes today. In the crop's own frame, however, its X runs from about 14.14 to 16.97, well beyond the limit of 10. It should be skipped.

The remedy is to keep what the widening throws away. When the box is rotated, the filter also holds the box's own minimum and maximum together with the inverse of its transform. A wall line can then be carried into the crop's frame, where the region is again a plain rectangle with four simple limits.

I keep the existing project bounds and the names of their fields. WallViewFilter is internal, so other code in the assembly could read it, and giving CropMinX a new meaning in a different frame would be a quiet trap. The old bounds also remain useful as a first rejection: anything outside the upright rectangle is certainly outside the rotated one, and the finer test need not run for it.

In the crop's frame I clip the line against the X range and then the Y range, narrowing one shared span of fractions from 0 at the start to 1 at the end. If the span becomes empty, the wall misses the region. For the wall above, the X range gives an exit fraction of about -1.46 against an entry of 0, so the wall is rejected before Y is even considered.

There is a tempting shortcut: compare the line's extent with the crop's own limits, just as the present code does with the project limits. Combined with the project bounds that would be exact for walls parallel to a project axis. But the crop test runs ahead of the horizontal and vertical check in TryCreateWallSeg, so its correctness would hang on a rule applied after it. Clipping is right for a line in any direction and costs only a few more lines.

Testing whether an endpoint lies inside the region would be simpler still, but wrong. A wall from (-20, 5) to (20, 5) has both ends outside the same turned crop and yet runs straight through it. The clipping leaves the span from about 0.27 to 0.73, roughly X from -9.14 to 9.14, so the wall is kept, as it is now. Partial overlap has to go on counting as inside.

Crops that are square to the project should behave exactly as before, so the new data is stored only when the crop's X axis has a noticeable component along both project X and project Y. Without it the extra test returns true at once, and the answer is the one the bounds comparison gave. Quarter turns also fall on this side, because one component of the axis is then zero up to rounding and the project bounds already match the region. The threshold is 1e-9, far below any angle that would move a crop edge by a meaningful distance.

Edge contact deserves care. The present comparisons are strict on the rejecting side, so a wall that just touches a bound is kept. After a rotation the coordinates carry rounding error, and a bare comparison could drop such a wall at random. I widen the crop's own limits by 0.001 ft in the rotated test only. A vertical wall at the tip of the example crop, at X of about 14.142 from Y -3 to 3, then keeps a sliver of span between roughly 0.4998 and 0.5002 and stays in. The price is that a wall missing the rotated edge by less than a thousandth of a foot also counts as touching, which I find harmless.

A line that runs parallel to one of the crop's axes has no movement along the other, and dividing by that difference would produce infinities or worse. For that case the range check simply asks whether the constant coordinate lies within the widened limits. Height plays no part: only X and Y are compared in the crop frame, and for a plan view the rotation is presumably about the vertical, so the elevation of the wall line does not leak into them.

The constructor opens the project bounds to the full range of double so that a filter without a crop accepts everything. The new limits follow the same convention, although they are read only when a rotated frame is present. Two comments need mending as well. The one about widening should say that the bounds are now just the first rejection for a rotated crop, and the one in TryCreateWallSeg, which says the crop test uses the endpoints' box, should speak of overlap instead. The summary of ResolveCropBox should mention the frame it keeps.

The two places in the dimension placement tools that call CollectWallSegments with a document and a view need no change, since the signature and return type stay as they are. What they will notice is a shorter list for rotated crops, which is the aim. The collector probably leaves out some of these walls already because it is scoped to the view, but this filter should not describe a larger region than the one the user set, whatever was removed before it.

Tests should pin down the corner wall being rejected, the crossing wall with both ends outside being kept, and the wall touching the tip being kept. An upright crop and one turned by 90 degrees should each give the same answers as today, including for a wall exactly on the edge. A line parallel to a crop axis, once inside and once outside, covers the branch without division. These checks use Revit geometry types, so they probably have to run inside a Revit session.

@@ -24,6 +24,18 @@
 
 
         /// <summary>
+        /// Slack in feet when a wall is tested against a rotated crop box, so rounding in the
+        /// frame conversion does not drop a wall that touches the crop edge.
+        /// </summary>
+        private const double RotatedCropToleranceFeet = 0.001;
+
+        /// <summary>
+        /// Direction components up to this size count as zero, both when checking whether the crop
+        /// box is rotated and when checking whether a wall runs parallel to a crop edge.
+        /// </summary>
+        private const double DirectionEpsilon = 1e-9;
+
+        /// <summary>
         /// View filtering state captured from the host Revit plan view.
         /// </summary>
         internal class WallViewFilter
@@ -48,6 +60,24 @@
 
             /// <summary>Crop-box max Y in project coordinates.</summary>
             public double CropMaxY;
+
+            /// <summary>
+            /// Maps project coordinates into the crop box's own frame. Null when the crop box is
+            /// square to the project axes, where the project bounds are already exact.
+            /// </summary>
+            public Transform? ProjectToCrop;
+
+            /// <summary>Crop-box min X in its own frame, set only for a rotated crop box.</summary>
+            public double CropLocalMinX;
+
+            /// <summary>Crop-box max X in its own frame, set only for a rotated crop box.</summary>
+            public double CropLocalMaxX;
+
+            /// <summary>Crop-box min Y in its own frame, set only for a rotated crop box.</summary>
+            public double CropLocalMinY;
+
+            /// <summary>Crop-box max Y in its own frame, set only for a rotated crop box.</summary>
+            public double CropLocalMaxY;
 
             /// <summary>Initializes crop box bounds to wide-open defaults.</summary>
             public WallViewFilter()
@@ -58,6 +88,12 @@
                 CropMaxX = double.MaxValue;
                 CropMinY = double.MinValue;
                 CropMaxY = double.MaxValue;
+
+                // The limits in the crop box's own frame follow the same convention.
+                CropLocalMinX = double.MinValue;
+                CropLocalMaxX = double.MaxValue;
+                CropLocalMinY = double.MinValue;
+                CropLocalMaxY = double.MaxValue;
             }
         }
 
@@ -165,7 +201,9 @@
         /// <summary>
         /// Resolves the view's crop box bounds into axis-aligned XY
         /// limits in the same project coordinate frame used by wall
-        /// geometry. Marks filtering as disabled when the crop box is
+        /// geometry. A crop box rotated against the project axes also
+        /// keeps its own frame and limits, so walls can be tested against
+        /// its true outline. Marks filtering as disabled when the crop box is
         /// inactive or cannot be read.
         /// </summary>
         /// <param name="view">The current plan view.</param>
@@ -191,7 +229,23 @@
                 XYZ worldMaxMin = transform.OfPoint(new XYZ(box.Max.X, box.Min.Y, box.Min.Z));
                 XYZ[] corners = { worldMin, worldMax, worldMinMax, worldMaxMin };
 
-                // Only XY is kept, so a rotated crop region is widened to its axis-aligned bounds.
+                // A rotated box also keeps its own frame and limits, because the project bounds
+                // below take in corner areas that lie outside it. After a quarter turn one
+                // component of the axis is zero, and the project bounds are exact again.
+                XYZ cropAxis = transform.BasisX;
+                bool isRotated = Math.Abs(cropAxis.X) > DirectionEpsilon
+                    && Math.Abs(cropAxis.Y) > DirectionEpsilon;
+                if (isRotated)
+                {
+                    filter.CropLocalMinX = box.Min.X;
+                    filter.CropLocalMaxX = box.Max.X;
+                    filter.CropLocalMinY = box.Min.Y;
+                    filter.CropLocalMaxY = box.Max.Y;
+                    filter.ProjectToCrop = transform.Inverse;
+                }
+
+                // Only XY is kept. For a rotated crop region these bounds are wider than the
+                // region itself and serve as a first rejection.
                 filter.CropMinX = corners.Min(p => p.X);
                 filter.CropMaxX = corners.Max(p => p.X);
                 filter.CropMinY = corners.Min(p => p.Y);
@@ -233,8 +287,8 @@
             XYZ startPt = locCurve.Curve.GetEndPoint(0);
             XYZ endPt = locCurve.Curve.GetEndPoint(1);
 
-            // The crop test uses the endpoints' box, so a wall that only partly overlaps the crop
-            // region is kept.
+            // The crop test asks only for some overlap, so a wall that lies partly inside the crop
+            // region is kept, even when both of its endpoints are outside.
             if (!WithinCropRegion(startPt, endPt, filter)) return null;
 
             // Walls within 0.01 ft of axis-aligned count as aligned. A segment shorter than this
@@ -303,7 +357,73 @@
             bool outsideY = (lineMaxY < filter.CropMinY) || (lineMinY > filter.CropMaxY);
             if (outsideY) return false;
 
-            return true;
+            return OverlapsRotatedCrop(startPt, endPt, filter);
+        }
+
+        /// <summary>
+        /// Determines whether the given line segment reaches into a crop
+        /// box that is rotated against the project axes. The segment is
+        /// moved into the crop box's own frame and clipped there against
+        /// each axis in turn. Returns true when the crop box is not
+        /// rotated, because the project bounds are exact in that case.
+        /// </summary>
+        /// <param name="startPt">Start endpoint of the wall line.</param>
+        /// <param name="endPt">End endpoint of the wall line.</param>
+        /// <param name="filter">Resolved view filter with the crop box's own frame.</param>
+        /// <returns>True when some part of the segment lies in the rotated crop box.</returns>
+        private static bool OverlapsRotatedCrop(XYZ startPt, XYZ endPt, WallViewFilter filter)
+        {
+            Logger.LogDebug($"{nameof(WallSegmentCollector)}.{nameof(OverlapsRotatedCrop)}");
+
+            Transform? projectToCrop = filter.ProjectToCrop;
+            if (projectToCrop == null) return true;
+
+            XYZ localStart = projectToCrop.OfPoint(startPt);
+            XYZ localEnd = projectToCrop.OfPoint(endPt);
+
+            // The part still inside is held as fractions of the segment, 0 at the start and 1 at
+            // the end. Both axes narrow the same span, so a segment that is within X in one place
+            // and within Y only in another is rejected.
+            double enter = 0.0;
+            double exit = 1.0;
+
+            if (!ClipToRange(localStart.X, localEnd.X, filter.CropLocalMinX, filter.CropLocalMaxX, ref enter, ref exit))
+                return false;
+
+            return ClipToRange(localStart.Y, localEnd.Y, filter.CropLocalMinY, filter.CropLocalMaxY, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows the inside span of a segment to the part that lies
+        /// within one axis range of the rotated crop box, widened by a
+        /// small tolerance.
+        /// </summary>
+        /// <param name="start">Segment start coordinate on this axis.</param>
+        /// <param name="end">Segment end coordinate on this axis.</param>
+        /// <param name="min">Lower crop limit on this axis.</param>
+        /// <param name="max">Upper crop limit on this axis.</param>
+        /// <param name="enter">Fraction at which the segment enters the crop box.</param>
+        /// <param name="exit">Fraction at which the segment leaves the crop box.</param>
+        /// <returns>True when part of the segment is still inside.</returns>
+        private static bool ClipToRange(double start, double end, double min, double max, ref double enter, ref double exit)
+        {
+            Logger.LogDebug($"{nameof(WallSegmentCollector)}.{nameof(ClipToRange)}");
+
+            double low = min - RotatedCropToleranceFeet;
+            double high = max + RotatedCropToleranceFeet;
+            double delta = end - start;
+
+            // A segment that does not move along this axis is inside for its whole length or not
+            // at all.
+            if (Math.Abs(delta) <= DirectionEpsilon)
+                return start >= low && start <= high;
+
+            double atLow = (low - start) / delta;
+            double atHigh = (high - start) / delta;
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            exit = Math.Min(exit, Math.Max(atLow, atHigh));
+
+            return enter <= exit;
         }
     }
 }
